The script reader ignores DROP statements. Scripts that drop and recreate an object therefore load wrongly. A table that is dropped and created again is reported as "created twice" and keeps its first definition. A dropped table, view or alias type also stays in the results as if it still existed, along with any foreign keys and triggers still waiting on that table.

DROP TABLE, DROP VIEW and DROP TYPE should be honoured, including IF EXISTS and comma lists, so the results show what the script leaves behind. Dropping an object the script never created should stay silent.

Today `Statement` has no branch for DROP. The word is in `s_statements`, so it starts a statement, but it falls straight through to `SkipStatement`, which discards everything up to the next statement keyword or semicolon. `Tables`, `Views` and `m_types` only ever grow. A script that drops an object and creates it again is read as if both CREATEs stood side by side.

For tables this goes wrong in a visible way. Take the script "CREATE TABLE dbo.T (A int); DROP TABLE dbo.T; CREATE TABLE dbo.T (A int, B int);". Today the first CREATE adds T with column A, and the DROP is skipped. The second CREATE finds T through `FindTable` and throws "Table [dbo].[T] is created twice", which goes to the error callback. The result holds T with only column A, which is the opposite of what the script leaves in the database. With the new handling the DROP removes the first T, the second CREATE succeeds, and `Tables` holds T with A and B and no error is reported.

Views and alias types fail more quietly. "DROP VIEW dbo.V" after "CREATE VIEW dbo.V" still leaves V in `Views`, and the caller hands `reader.Views` out as the script's views. For types, `CreateType` already replaces an earlier definition with the same key, so a drop followed by a new CREATE TYPE works today by accident. A dropped type that is never recreated, though, still resolves for later columns instead of failing them as an unknown type.

I put the work in `Statement` as a DROP branch calling a new `Drop` method, next to how ALTER is dispatched. `Drop` accepts TABLE, VIEW or TYPE, then an optional IF EXISTS, then one or more object names separated by commas, since T-SQL allows "DROP TABLE a, b". Any other DROP (procedure, index, constraint and so on) returns untouched and is skipped as before. For views it removes entries whose Owner and Name match case-insensitively, the same comparison `FindTable` uses. For types it removes the schema.name key from `m_types`, built the same way `CreateType` and `ColumnType` build it. `ReadObjectName` supplies dbo when no schema is given, so "DROP TABLE T" and "DROP TABLE dbo.T" behave the same.

I considered a smaller alternative: relax the "created twice" check so a second CREATE TABLE simply replaces the first. That would fix the first example, but it would also silently accept a real mistake in a script. It would also not help views or types, and it would leave dropped objects in the results. Honouring the DROP itself keeps the duplicate check meaningful, because only an explicit drop between the two CREATEs allows a re-creation.

Dropping a table the reader does not know is not an error. Guarded drops such as "IF OBJECT_ID('dbo.T') IS NOT NULL DROP TABLE dbo.T" before the CREATE are the common case. `SkipCondition` stops at the DROP keyword and leaves it for `Statement`, so these now reach `DropTable`, find nothing and return. Temporary tables are never added to `Tables`, so "DROP TABLE #x" also does nothing.

Pending state tied to the dropped table has to go with it. Foreign keys read from that table's own definition sit in `m_keys` with `Key.Table` pointing at the dropped object. If they stayed, `Link` would attach them to a table nobody returns, and would add a reference from it to the target table. So I remove them by reference. Pending triggers are recorded by schema and name rather than by object, so I remove those whose names match the dropped table. In SQL Server dropping a table drops its triggers, and a recreated table should not inherit them. Keys of other tables that point at the dropped table by name stay pending. If the table is created again they link to the new one, and if not, `Link` reports them as referencing a table the script does not create, which is the right outcome.

Keys that an earlier `Read` already linked are harder. `Link` records each accepted key in the owner's `ForeignKeys` and as a `SqlReference` in the target's `References`. I do not know the reference type well enough to remove it cleanly. So `DropTable` refuses to drop a table whose `ForeignKeys` or `References` already holds anything, and throws a FormatException. Read's catch reports it with the statement text and moves on. This only happens across several `Read` calls on one reader. The callers I know of create a fresh reader for each script and read once, so in practice `Link` has not run when a DROP is read and the lists are empty. I use LINQ's `Any` on both collections so I do not depend on them exposing `Count`.

A few comments become false and need mending. The file header says the reader builds objects and now also needs to say that DROPs take them away again. The class summary says it reads what a script creates, which should become what the script creates and does not drop. The `m_types` remark says types are kept across Read calls, which now holds only until a DROP TYPE. The "created twice" check in `CreateTable` gets a note that only an intervening DROP TABLE allows re-creation.

There are some edge cases. "DROP TABLE IF EXISTS a, b" reads both names. "DROP TABLE" with no name fails in `ReadName` and is reported and skipped like any broken statement. A table named by a different case than its CREATE is still found, because `FindTable` ignores case. Dropping a table does not undo an earlier USE, and the USE rule still looks only at `Tables.Count`. That could let a late USE set the database name once every table has been dropped, which seems harmless. Columns that already used a dropped alias type keep the base type they resolved to. SQL Server refuses to drop a type in use anyway, so this needs no handling.

Tests should cover several cases. A table dropped and created again should end up with the second definition and no error. A guarded DROP before the first CREATE should report nothing. "DROP TABLE IF EXISTS a, b" should remove both tables. A dropped table's pending key and trigger should not appear on the remaining tables after `Link`, and dropping a table another table references should leave that key reported by `Link`. DROP VIEW should remove the view from `Views`. A column using a dropped alias type should fail with the unknown-type message. Unrelated drops such as DROP PROCEDURE should be skipped as before.

@@ -6,7 +6,8 @@
  * statement goes to the error callback, and the reader skips to the next statement keyword.
  * Foreign keys and triggers are only recorded while reading, since the table they point at may
  * come later; Link resolves them after the last batch. Check bodies are likewise normalised only
- * once their table's columns have all been read.
+ * once their table's columns have all been read. DROP TABLE, DROP VIEW and DROP TYPE take back
+ * what an earlier statement added, so a script may drop an object and create it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace SelsaRen.Common.Scripting
 {
     /// <summary>
-    /// Reads the tables, alias types, views and triggers that a T-SQL script creates.
+    /// Reads the tables, alias types, views and triggers that a T-SQL script creates and does not
+    /// drop again.
     /// A statement it cannot read is reported and skipped; the rest still loads.
     /// </summary>
     internal class ScriptReader
@@ -61,7 +63,7 @@
         private readonly Action<string> m_error;
         /// <summary>
         /// Alias types keyed by schema.name, compared case-insensitively; like Tables, they are
-        /// kept across Read calls.
+        /// kept across Read calls until a DROP TYPE removes them.
         /// </summary>
         private readonly Dictionary<string, AliasType> m_types = new Dictionary<string, AliasType>(StringComparer.OrdinalIgnoreCase);
         private readonly List<PendingKey> m_keys = new List<PendingKey>();
@@ -337,6 +339,10 @@
                 Expect("TABLE");
                 AlterTable();
             }
+            else if (token.Is("DROP"))
+            {
+                Drop();
+            }
             // Skips whatever the handler left unread, up to and including a closing semicolon.
             SkipStatement();
         }
@@ -383,6 +389,7 @@
             // list.
             if (name[1].StartsWith("#"))
                 return;
+            // Only a DROP TABLE between the two statements lets a table be created again.
             if (FindTable(name[0], name[1]) != null)
                 throw new FormatException(string.Format("Table [{0}].[{1}] is created twice", name[0], name[1]));
             // The table joins Tables only after the whole statement has been read, so a statement
@@ -932,6 +939,51 @@
                 columns.ForEach(c => FindColumn(table, c).InUniqueKey = true);
         }
 
+        private void Drop()
+        {
+            // DROP TABLE, DROP VIEW and DROP TYPE undo what earlier statements read; any other DROP
+            // is left for Statement's SkipStatement.
+            bool table = Accept("TABLE");
+            bool view = !table && Accept("VIEW");
+            bool type = !table && !view && Accept("TYPE");
+            if (!table && !view && !type)
+                return;
+            if (Accept("IF"))
+                Expect("EXISTS");
+            // One statement may drop several objects of the same kind.
+            do
+            {
+                string[] name = ReadObjectName();
+                if (table)
+                    DropTable(name[0], name[1]);
+                else if (view)
+                    Views.RemoveAll(v => string.Equals(v.Owner, name[0], StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(v.Name, name[1], StringComparison.OrdinalIgnoreCase));
+                else
+                    m_types.Remove(name[0] + "." + name[1]);
+            } while (Accept(","));
+        }
+
+        private void DropTable(string owner, string name)
+        {
+            SqlTable table = FindTable(owner, name);
+            // Dropping a table the script has not created is no error, since guarded drops before
+            // a CREATE TABLE are common; temporary tables are never in Tables either.
+            if (table == null)
+                return;
+            // Keys linked by an earlier Read are already recorded on both ends, so such a table
+            // stays and the statement fails instead.
+            if (table.ForeignKeys.Any() || table.References.Any())
+                throw new FormatException(string.Format("Table [{0}].[{1}] has linked foreign keys and cannot be dropped", owner, name));
+            Tables.Remove(table);
+            // The table's own pending keys and its pending triggers go with it; keys of other
+            // tables that reference it stay pending, and Link either joins them to a table of the
+            // same name created later or reports them.
+            m_keys.RemoveAll(k => k.Key.Table == table);
+            m_triggers.RemoveAll(t => string.Equals(t.Item2, owner, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(t.Item3, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         /// <summary>
